When the host hands this library a source specification it does not accept, Convert throws an exception with no message. Nobody can tell from it which specification was rejected or what would have been accepted. The host also has no way to ask which source specifications are supported. It can only probe names one at a time through CanConvertFrom. The accepted sources should be discoverable, and the rejection should explain itself.

Today the set of accepted source specifications lives only as the keys of the private `_conversionClasses` dictionary. CanConvertFrom answers yes or no for one exact, case-sensitive name. Convert throws `new Exception()` when the key is missing. Because that exception has no message, anyone who catches it sees only the framework's generic text. They don't learn the offending name, the target, or the names that would have worked. A near miss is the likely failure here, given how similar the keys are. "ProTechTPS Version-177" and "ProTech TPS Version-181" differ only in a space and the version number, and a missing version number gives the same opaque error.

I want two things that serve the same purpose. The first is a public read-only property, SupportedSourceSpecifications, so the host or a diagnostics screen can list what this library accepts. The second is a message on the existing exception that names the rejected specification and the target, and lists the accepted ones. I keep the exception type as plain Exception so any caller that catches it today still catches it. I also keep the null case as it is: ContainsKey still throws on a null name before the message is built.

The property returns a fresh string array sorted with ordinal comparison. A copy keeps callers from touching the dictionary. Sorting gives a stable, readable order, since Dictionary does not promise that keys come back in the order they were added. I considered returning the KeyCollection directly, but that ties callers to the dictionary type and does not fix the order. I return a string array rather than an IList so the message can use the plain `string.Join(string, string[])` overload. That overload exists on every framework version that has the three-argument Action already used here. The constructor does not change. A new entry there shows up in both the property and the message automatically. Specification and CanConvertFrom keep their behaviour. The comment on Convert needs a small update so it says the exception now explains the rejection.

Take `Convert("ProTechTPS Version-176", …)` as an example. Today it throws an Exception whose Message is the framework default. With the change, the message reads: Cannot convert from "ProTechTPS Version-176" to "ProTechTPS 5418-6348B Version-57". Supported source specifications: followed by all fourteen keys, comma-separated, in ordinal order. A call with "ProTechTPS Version-177" behaves exactly as before: the converter runs and nothing is thrown.

A test should check that SupportedSourceSpecifications has fourteen entries and contains each constructor key. It should check that the array is sorted ordinally and that changing the returned array does not change CanConvertFrom. It should check that Convert with an unlisted name throws Exception and that the message contains both that name and the target specification. Finally, it should check that a null name still throws ArgumentNullException.

@@ -53,6 +53,20 @@
         public string Specification { get { return TargetSpecification; } }
 
         /// <summary>
+        /// The SID specifications this library accepts as conversion sources, sorted ordinally.
+        /// A new array is returned on every call, so changing it has no effect on the library.
+        /// </summary>
+        public string[] SupportedSourceSpecifications
+        {
+            get
+            {
+                List<string> specifications = new List<string>(_conversionClasses.Keys);
+                specifications.Sort(StringComparer.Ordinal);
+                return specifications.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Queries whether this conversion class library is capable of converting from the specified SID specification name and version number.
         /// </summary>
         public bool CanConvertFrom(string sidSpecification)
@@ -71,10 +85,15 @@
         public void Convert(string sidSpecification, ISettingsAccess2 settingsAccess, IUserMessages userMessages)
         {
             // The host is expected to call CanConvertFrom first. An unlisted specification stops
-            // the conversion with an exception rather than producing empty output.
+            // the conversion with an exception rather than producing empty output; its message
+            // names the rejected specification, the target, and every accepted source.
             if (!_conversionClasses.ContainsKey(sidSpecification))
             {
-                throw new Exception();
+                throw new Exception(string.Format(
+                    "Cannot convert from \"{0}\" to \"{1}\". Supported source specifications: {2}",
+                    sidSpecification,
+                    TargetSpecification,
+                    string.Join(", ", SupportedSourceSpecifications)));
             }
             // Passes the source specification through so one routine can serve every key mapped to
             // it.
